Every assignment of a differing value marks a domain object as changed, and so does every change inside a nested observable. That is right for user edits but wrong when the program itself fills in values, such as defaults or computed settings. Today the only remedy is to accept changes afterwards, which also wipes out a genuine unsaved edit made earlier. Callers need a way to assign values for a limited stretch of code without the object becoming changed. Listeners must still be notified with old and new values, and an object that was already changed must stay changed.

The changed flag is raised in three spots, each time without any condition. The general SetObservableProperty sets IsChanged once the new value is stored and before the event goes out, the nullable overload sets it after the event, and HandleChildPropertyChanged sets it whenever a nested observable reports something. None of them can tell a user's edit from a value the program assigns on its own behalf, so code that fills in defaults leaves the object looking edited.

The obvious workaround is to assign and then call AcceptChanges. That method sets IsChanged to false regardless of why it was true. If the user has already edited the object and the program then adjusts one computed value, accepting changes throws away the record of the user's edit, and a save prompt that relies on the flag would probably stay silent. A caller could read IsChanged first and accept only if it was false, but every caller would have to repeat that, and handlers of the general overload would still see the object as changed while the event is running.

I want a scope instead: SuspendChangeTracking returns an IDisposable, and until it is disposed nothing sets IsChanged to true. A using block then restores tracking even when a setter throws. An extra parameter on SetObservableProperty would be the other natural choice, but that method is protected and is reached through property setters, so code assigning through a property could not pass it. A plain boolean property is also possible, but it is easy to leave switched on, and an inner piece of code switching it off would end an outer caller's suspension.

For that last reason I count suspensions rather than keep a single flag. Two overlapping scopes bring the count to two, and tracking resumes only when both are disposed. The scope object drops its owner after the first Dispose, so disposing twice does not lower the count a second time. The counter is an ordinary int without locking, which matches the plain assignment of IsChanged; I do not promise safety across threads.

The class is serializable, so the counter needs care. I mark it NonSerialized, which keeps it out of the stored field data, and a deserialized object starts at zero with tracking active, even if the original was saved in the middle of a scope. An object saved in that state and loaded with tracking permanently off would be a nasty surprise.

All three spots go through one private MarkChanged, which sets IsChanged only when the count is zero. I leave the order in both overloads alone: the general one still marks before raising the event and the nullable one after. Take a property going from 10 to 12 on an unchanged object. Under the present lines IsChanged becomes true and the event carries 10 and 12. Inside a scope the event carries the same 10 and 12, the value is stored, and IsChanged stays false. If IsChanged was already true, it is still true after the scope, because MarkChanged never clears anything. Outside any scope the result is what it is now.

Nested objects deserve a clear rule. The suspension belongs to the object it was requested on. If an owner is suspended and its child changes, the child marks itself and the owner does not. If only the child is suspended, its event still fires and the owner marks itself changed through HandleChildPropertyChanged. I considered walking down to the children, but this base class has no list of them, so I document the rule on the method and let callers suspend the owner as well when they need to.

Classes such as Task, TimelineSettings and ConnectorSettings derive from this base and need no alteration, since the count is zero unless somebody asks for a scope. Tests should pin down the 10 to 12 case for both overloads, a child change under a suspended owner, an earlier genuine change surviving a scope, overlapping scopes, a double Dispose, and that an assignment after the scope marks the object again.

@@ -3,7 +3,8 @@
  * Property setters call SetObservableProperty, which stores a differing value, sets IsChanged and
  * raises PropertyChanged with the old and new values. The general overload also moves a child
  * listener from the old value to the new one, so a change inside a nested observable marks the
- * owner changed too. AcceptChanges and MarkOld reset the two flags.
+ * owner changed too. AcceptChanges and MarkOld reset the two flags. While a scope returned by
+ * SuspendChangeTracking is open, neither kind of change sets IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
             IsNew = false;
         }
 
+        /// <summary>
+        /// Number of open suspension scopes. Excluded from serialization, so a deserialized object
+        /// always starts with tracking active.
+        /// </summary>
+        [NonSerialized()]
+        private int _changeTrackingSuspensions;
+
+        /// <summary>
+        /// Keeps IsChanged from being set until the returned scope is disposed. Values are still
+        /// stored and PropertyChanged is still raised, and an IsChanged that is already true stays
+        /// true. Scopes may overlap. Only this object is affected: nested observables and owners
+        /// keep tracking their own changes.
+        /// </summary>
+        public IDisposable SuspendChangeTracking()
+        {
+            return new ChangeTrackingSuspension(this);
+        }
+
         public void AcceptChanges()
         {
             IsChanged = false;
@@ -155,8 +174,8 @@
                 T temp = oldValue;
                 oldValue = newValue;
                 // IsChanged is set before the event is raised, so handlers already see the object
-                // as changed.
-                IsChanged = true;
+                // as changed, unless change tracking is suspended.
+                MarkChanged();
                 OnPropertyChanged(propertyexExpression, temp, newValue);
                 // Runs after the event and on the old value kept in temp, so a replaced child no
                 // longer marks this object changed while the new child now does.
@@ -202,19 +221,52 @@
                 T? temp = oldValue;
                 oldValue = newValue;
                 OnPropertyChanged(propertyexExpression, temp, newValue);
+                MarkChanged();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only marks this object changed; the child's event is not re-raised on this object's
+        /// PropertyChanged.
+        /// </summary>
+        void HandleChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Sets IsChanged unless change tracking is suspended.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_changeTrackingSuspensions == 0)
+            {
                 IsChanged = true;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only sets the flag; the child's event is not re-raised on this object's PropertyChanged.
-        /// </summary>
-        void HandleChildPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            IsChanged = true;
+            }
+        }
+
+        private sealed class ChangeTrackingSuspension : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public ChangeTrackingSuspension(ObservableObject owner)
+            {
+                _owner = owner;
+                _owner._changeTrackingSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped, so a second Dispose does not end another scope.
+                if (_owner != null)
+                {
+                    _owner._changeTrackingSuspensions--;
+                    _owner = null;
+                }
+            }
         }
 
         #endregion
